The leaderboard reset countdown starts one second short and can fall behind the real reset time. It subtracts a fixed second per tick, and each tick usually takes longer than a second. It should follow the real time elapsed since the board loaded.

Today the countdown works by decrement. `updateSeconds` calls `UpdateTimer` in a loop with `WaitForSeconds(1f)` between calls. `UpdateTimer` takes 1000 off `_timeLeftMS` before it formats the label. This has two effects. The first display is already one second below the server value, which the method's own comment admits. And the countdown counts ticks, not time. A `WaitForSeconds` resumes on the first frame after the second has passed, so every tick lasts a little more than one second. On slow frames it can last much longer. Over a long countdown the label therefore shows more time left than the server really has.

I want the tick to stop carrying state and to measure time instead. When the coroutine starts, `loadScores` has just stored `resetTime` in `_timeLeftMS`, because the string-started coroutine runs up to its first yield at once. So `updateSeconds` can record that value and `Time.realtimeSinceStartup`. On each tick it works out the remaining milliseconds from the real elapsed time and passes them to `UpdateTimer`. `UpdateTimer` keeps its clamp at zero, its formatting and its hide/show of `_timeLeftObject`. It also keeps storing the clamped value in `_timeLeftMS`. I could keep the one-second decrement and only fix the first display, but that would leave the drift. Switching to `WaitForSecondsRealtime` would not help either, because its ticks round up to frames just the same. Only a clock difference stays tied to the reset moment.

Reloading is unchanged. A new load writes a fresh `_timeLeftMS`, stops the old coroutine by name and starts again, so the start point is reset each time. On resume, `StopAllCoroutines` and `OnShow` still reload the board. `UpdateTimer` is private and only the coroutine calls it, so giving it a parameter breaks nothing. The field comment and the example in the `UpdateTimer` comment describe the old decrement, so both need rewording.

Take a server value of 2500 ms. The old lines show 1500, then 500, then 0 and hide the timer. The new lines show 2500, then about 1500 and about 500, then 0 and hide. For a 60000 ms board with ticks that each arrive 20 ms late, the old label still reads 1000 after almost 60 real seconds. The new one reads close to zero. A test should check that the first tick shows the server value exactly, and that the label follows the elapsed real time rather than the number of ticks.

@@ -31,8 +31,9 @@
                 GameObject _timeLeftObject;
 
                 /// <summary>
-                /// Milliseconds until the board resets; set by each load and lowered by one second
-                /// per countdown tick, never below zero.
+                /// Milliseconds until the board resets; set by each load and, on each countdown
+                /// tick, set to the loaded value minus the real time elapsed since the load, never
+                /// below zero.
                 /// </summary>
                 long _timeLeftMS = 0;
                 UITab _curretTab;
@@ -203,20 +204,23 @@
 
                 System.Collections.IEnumerator updateSeconds()
                 {
+                    // Measured against the real clock from the moment the rows arrived, so late
+                    // ticks and slow frames do not make the countdown drift behind the reset time.
+                    long startMS = _timeLeftMS;
+                    float startTime = Time.realtimeSinceStartup;
                     while (true)
                     {
-                        UpdateTimer();
+                        UpdateTimer(startMS - (long)((Time.realtimeSinceStartup - startTime) * 1000f));
                         yield return new WaitForSeconds(1f);
                     }
                 }
 
-                void UpdateTimer()
-                {
-                    // Each tick subtracts before formatting, so the first display already shows
-                    // one second less than the server value; e.g. 2500 shows 1500, then 500, then
-                    // 0, when the timer object hides.
-                    _timeLeftMS -= 1000;
-                    _timeLeftMS = _timeLeftMS > 0 ? _timeLeftMS : 0;
+                void UpdateTimer(long timeLeftMS)
+                {
+                    // The first display shows the server value itself and later ones the real time
+                    // left; e.g. 2500 shows 2500, then about 1500, then about 500, then 0, when the
+                    // timer object hides.
+                    _timeLeftMS = timeLeftMS > 0 ? timeLeftMS : 0;
                     _timeLeftLabel.text = StringUtils.MillisecondsToLeaderboardCountdown(_timeLeftMS);
 
                     if (_timeLeftMS <= 0)
